When a 32-bit unsigned search criterion cannot be translated, in either direction, the error only says which type was involved. A search can hold several such criteria, so the message does not tell anyone which one was rejected or which operator caused it. Please make the error also state the operator and the operand of the criterion that failed, for both directions. Keep the present wording at the start of the message, the exception type and the inner exception. When there is no criterion at all, the message should stay as it is today.

Both directions of this translator treat failure the same way: whatever goes wrong inside the try block is caught and rethrown as a CommunicationTranslatorException. Its text is "Cannot translate" followed by the type, with the cause kept as the inner exception. The type is a constant of the method, so the text is identical for every criterion that fails in that direction. The operator and the operand are still at hand in value at that moment, but neither reaches the message.

This matters because of what can fail here. The comments say the operand is carried straight over while the operator has to be mapped to a different enumeration. Apart from a missing element, then, the operator is the likely culprit, and it is exactly what a reader of the error wants to know. The operand cannot really cause the failure, but it helps to recognise which criterion of a search was meant when several use the same operator. I therefore want both in the text.

Take a business criterion whose operator holds the undefined number 99 and whose operand is 42, and assume the service refuses the operator. Under the present lines the message is "Cannot translate" plus the full name of NhUInt32SearchCriteria, and a second criterion with operand 7 gives the very same text. With the new lines the first message ends in "(operator 99, operand 42)" and the second in "(operator 99, operand 7)". An operator that is defined on its own side but has no counterpart on the other shows its name instead of a number, because that is how an enum value formats.

The missing element needs care. The comment on the business side says a null value also ends up in this catch block, so reading value.Operator there without a check would throw a NullReferenceException from inside the handler and lose the translation error altogether. I check value first and, when it is null, produce exactly the text used today. Inventing placeholders such as an empty operator would only suggest that a criterion existed. The same check belongs in the service direction, since its handler reads the same two members.

I considered giving the operator translation its own try block, so that only that step carried the extra detail. That would add a second level of exception handling to each method and raise the question of which of the two errors a caller sees. Building a richer text in the existing handlers leaves the control flow, the exception type and the inner exception alone. The two directions work on different types, so the common part is a small private method that takes the type, the operator and the operand. Taking the last two as object means it needs neither enumeration by name, and boxing costs nothing that matters on a failure path.

What a caller notices is a longer message for a criterion that exists. The old wording remains its beginning, so a check on the start of the text still holds, while a comparison with the whole text would not. Whether anything in the program makes such a comparison still has to be checked, though it is probably unlikely. The comments at the top of both methods describe what the error names, so they have to mention the operator and operand too, along with the case where there is no value.

Tests should use a service stub that throws when asked for the operator, and cover each direction separately. For a criterion with operand 42 they should pin that the message starts with the old text, contains the operator and 42, and that the inner exception is the one the stub threw. Operand 0 deserves a case as well, since it is an ordinary value and must appear as 0. If the null case can be driven through the translator, it should yield the short text, with no parentheses, and still be a CommunicationTranslatorException.

@@ -20,7 +20,8 @@
         protected override Uint32SearchCriteria BusinessToService(IEntityTranslatorService service, NhUInt32SearchCriteria value)
         {
             // A null value or an operator that cannot be mapped is rethrown as a translation error
-            // naming the business type.
+            // naming the business type and, when there is a value, the operator and operand of the
+            // criterion that failed.
             try
             {
                 // The operand is copied straight across; the operator is a different enum type on
@@ -33,7 +34,11 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhUInt32SearchCriteria)), ex);
+                // Without a value there is no operator or operand to report.
+                string message = value == null
+                    ? string.Format("Cannot translate {0}", typeof(NhUInt32SearchCriteria))
+                    : DescribeFailure(typeof(NhUInt32SearchCriteria), value.Operator, value.Operand);
+                throw new CommunicationTranslatorException(message, ex);
             }
         }
 
@@ -46,7 +51,8 @@
         protected override NhUInt32SearchCriteria ServiceToBusiness(IEntityTranslatorService service, Uint32SearchCriteria value)
         {
             // Any failure, including an operator with no business counterpart, is rethrown naming
-            // the service type, with the cause kept as the inner exception.
+            // the service type and, when there is a value, the operator and operand of the criterion
+            // that failed, with the cause kept as the inner exception.
             try
             {
                 // The operand is copied and the operator is translated back to the business
@@ -59,8 +65,29 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(Uint32SearchCriteria)), ex);
+                // Without a value there is no operator or operand to report.
+                string message = value == null
+                    ? string.Format("Cannot translate {0}", typeof(Uint32SearchCriteria))
+                    : DescribeFailure(typeof(Uint32SearchCriteria), value.Operator, value.Operand);
+                throw new CommunicationTranslatorException(message, ex);
             }
+        }
+
+        /// <summary>
+        /// Build the error text for a criterion that cannot be translated.
+        /// </summary>
+        /// <param name="criteriaType">Type of the criterion.</param>
+        /// <param name="criteriaOperator">Operator of the criterion.</param>
+        /// <param name="operand">Operand of the criterion.</param>
+        /// <returns>Error text naming the type, the operator and the operand.</returns>
+        private static string DescribeFailure(Type criteriaType, object criteriaOperator, object operand)
+        {
+            // An operator outside its enumeration is written as its number, so it can still be identified.
+            return string.Format(
+                "Cannot translate {0} (operator {1}, operand {2})",
+                criteriaType,
+                criteriaOperator,
+                operand);
         }
     }
 }
